The per-date overrides in HPMCustomWorkingDays and HPMCustomWorkingHours are bare arrays. A caller who wants to change one date has to search, grow or shrink the array by hand. The comparison goes by position, so two calendars with the same overrides come out unequal when the entries were added in a different order.

Let callers look up, set and remove the override for a single date on both classes. Setting a date should replace whatever the date had, store an independent copy and keep date order. Code that works on the arrays directly must behave as before.

HPMCustomWorkingDays and HPMCustomWorkingHours each consist of a public array called m_ChangedDays, which the constructor sets to zero length. Beyond that array they offer comparison and cloning, as the header comment describes. Nothing there helps with the most natural operation on a set of per-date overrides, which is asking for or changing the override of one date.

The awkward part is how the missing operation meets the comparison rule. The comment on m_ChangedDays says that entries are compared by position, so the same entries in a different order compare unequal. A caller who simply appends new overrides therefore gets a value whose equality depends on the history of the edits. The class documents this trap but gives no way to stay out of it.

Take two day calendars. In the first, a caller appends date 20 as non-working and then date 10 as working, so the array holds 20, 10. In the second, the same two entries are appended the other way round, so the array holds 10, 20. Under the present rule they compare unequal, because the first slots hold different dates. With the new SetDay, both sequences produce 10, 20 with the same flags, and the two values are equal.

One alternative is to make the comparison itself independent of order, by sorting copies inside the operators. I reject that because it changes the results existing callers get from == and <, and it makes each comparison more expensive. Sorting inside the constructor is no use either, because the array starts empty and callers can assign to it at any time. Putting the order into the operation that adds an entry leaves every existing result alone.

So each class gets three methods: FindDay, SetDay and RemoveDay. FindDay returns the stored entry for a date, or null when the date has no override. It returns the live object and not a copy, which matches the public array, where callers can already reach and modify the entries. The null result is safe to test with ==, since the header states that null equals only null throughout these classes.

SetDay takes a whole entry, not a date plus separate values. That gives both classes the same shape, even though one entry carries a flag and the other carries work passes. It stores a clone, because a caller will probably fill in one HPMCustomWorkHoursDay, change its date and set it again for the next day. Without the clone, the slot would refer to the caller's own object and the first date would silently become the second.

The order of steps inside SetDay matters. The clone comes first, then the old entry for the date is removed, and then the new one is inserted. If cloning throws, for example because the argument is null, the array still has its old content. Doing the removal first would lose the existing override when the clone fails on a null work pass.

Insertion walks past every entry whose date is lower and stops at the first one that is not. Suppose the array holds dates 10, 20 and 30 and the caller sets 20 again. RemoveDay leaves 10 and 30, the walk stops at index 1, the array grows to three slots, the entry for 30 moves from slot 1 to slot 2, and the new 20 goes into slot 1. When the new date is the highest, the index equals the count, Array.Copy moves zero elements and the entry lands at the end. Array.Copy is defined for overlapping ranges in the same array, so the shift needs no temporary buffer.

Because the array is public, it can arrive with duplicate dates or out of order. RemoveDay drops every entry with the given date, so after SetDay there is exactly one entry for it. FindDay on an untouched array with duplicates returns the first of them. SetDay does not reorder the other entries of an unsorted array: it places the new one before the first later date it meets. Full date order is therefore guaranteed only when the array was ascending beforehand, which includes the empty array from the constructor. I prefer that to rearranging data that the caller laid out deliberately.

Null slots are the remaining case. The three methods read m_Date from the entries, so a null slot leads to a NullReferenceException. I keep that as a requirement and state it in the comment on FindDay. Skipping null slots would raise the question of where they belong in date order, and I see no useful answer to that.

RemoveDay and SetDay both assign a new array and do not modify the previous one. Code that still holds the old array reference therefore keeps seeing the old content, and has to read m_ChangedDays again after a change. RemoveDay also returns whether anything was removed, which saves the caller a lookup beforehand. I write the logic out in both classes because the two entry types share m_Date only by name, and a common helper would need a new interface or delegates for a few short lines. The comments on the two arrays and the header need a sentence each, so that a reader learns about the ordering where the positional rule is explained.

Tests should pin down that setting different dates in opposite orders gives equal values for both classes, and that setting a date twice leaves one entry with the later content. They should also cover insertion at the front, in the middle and at the end, removal of a missing date returning false, and FindDay returning null for an unknown date. For the hours class, a test should change a pass of the argument after SetDay and check that the stored entry is unaffected. A last one should assign an array with two entries for the same date and confirm that RemoveDay clears both.

@@ -6,7 +6,8 @@
  * type's own operators, so the outer classes inherit the ordering of HPMCustomWorkDay,
  * HPMCustomWorkHoursDay, HPMWorkDay, HPMWorkPass and HPMUntranslatedString. In each class the >,
  * <= and >= operators are built from <, so changing < changes all of them. Clone rebuilds each
- * array and clones every element in it.
+ * array and clones every element in it. The two collections of per-date overrides can also look
+ * up, set and remove the entry for a single date.
  */
 using System;
 
@@ -216,13 +217,55 @@
   {
     /// <summary>
     /// Starts empty; entries are compared by position, so the same entries in a different order
-    /// compare unequal.
+    /// compare unequal. SetDay inserts by date, so the order in which different dates are set on a
+    /// new instance does not matter.
     /// </summary>
     public HPMCustomWorkDay[] m_ChangedDays;
 
     public HPMCustomWorkingDays()
     {
       m_ChangedDays = new HPMCustomWorkDay[0];
+    }
+
+    /// <summary>
+    /// Returns the stored entry for the date, or null when the date has no override. As for Clone,
+    /// every entry must be non-null; SetDay and RemoveDay need the same.
+    /// </summary>
+    public HPMCustomWorkDay FindDay(ulong _Date)
+    {
+      return Array.Find(m_ChangedDays, day => day.m_Date == _Date);
+    }
+
+    /// <summary>
+    /// Stores a copy of _Day as the only entry for its date, before the first entry with a later
+    /// date.
+    /// </summary>
+    public void SetDay(HPMCustomWorkDay _Day)
+    {
+      // Cloned before anything is removed, so a failing Clone leaves the array as it was.
+      var added = (HPMCustomWorkDay)_Day.Clone();
+      RemoveDay(added.m_Date);
+
+      var count = m_ChangedDays.Length;
+      var index = 0;
+      while (index < count && m_ChangedDays[index].m_Date < added.m_Date)
+        index++;
+
+      // Array.Copy handles the overlap when the later entries move up one slot.
+      Array.Resize(ref m_ChangedDays, count + 1);
+      Array.Copy(m_ChangedDays, index, m_ChangedDays, index + 1, count - index);
+      m_ChangedDays[index] = added;
+    }
+
+    /// <summary>
+    /// Removes every entry for the date; returns false when there was none.
+    /// </summary>
+    public bool RemoveDay(ulong _Date)
+    {
+      var kept = Array.FindAll(m_ChangedDays, day => day.m_Date != _Date);
+      var removed = kept.Length < m_ChangedDays.Length;
+      m_ChangedDays = kept;
+      return removed;
     }
 
     public static bool operator ==(HPMCustomWorkingDays _Left, HPMCustomWorkingDays _Right)
@@ -428,13 +471,53 @@
   public class HPMCustomWorkingHours : ICloneable
   {
     /// <summary>
-    /// Starts empty; compared position by position, like HPMCustomWorkingDays.
+    /// Starts empty; compared position by position, like HPMCustomWorkingDays. SetDay inserts by
+    /// date here as well.
     /// </summary>
     public HPMCustomWorkHoursDay[] m_ChangedDays;
 
     public HPMCustomWorkingHours()
     {
       m_ChangedDays = new HPMCustomWorkHoursDay[0];
+    }
+
+    /// <summary>
+    /// Returns the stored entry for the date, or null; every entry must be non-null.
+    /// </summary>
+    public HPMCustomWorkHoursDay FindDay(ulong _Date)
+    {
+      return Array.Find(m_ChangedDays, day => day.m_Date == _Date);
+    }
+
+    /// <summary>
+    /// Stores a copy of _Day, passes included, as the only entry for its date, before the first
+    /// entry with a later date.
+    /// </summary>
+    public void SetDay(HPMCustomWorkHoursDay _Day)
+    {
+      // Cloned before anything is removed, so a failing Clone leaves the array as it was.
+      var added = (HPMCustomWorkHoursDay)_Day.Clone();
+      RemoveDay(added.m_Date);
+
+      var count = m_ChangedDays.Length;
+      var index = 0;
+      while (index < count && m_ChangedDays[index].m_Date < added.m_Date)
+        index++;
+
+      Array.Resize(ref m_ChangedDays, count + 1);
+      Array.Copy(m_ChangedDays, index, m_ChangedDays, index + 1, count - index);
+      m_ChangedDays[index] = added;
+    }
+
+    /// <summary>
+    /// Removes every entry for the date; returns false when there was none.
+    /// </summary>
+    public bool RemoveDay(ulong _Date)
+    {
+      var kept = Array.FindAll(m_ChangedDays, day => day.m_Date != _Date);
+      var removed = kept.Length < m_ChangedDays.Length;
+      m_ChangedDays = kept;
+      return removed;
     }
 
     public static bool operator ==(HPMCustomWorkingHours _Left, HPMCustomWorkingHours _Right)
